Copying a database backup plan that uses Windows authentication silently drops its stored SQL user name and password, so switching the copy to SQL authentication finds them empty. A copy should keep the same stored credentials as its source, whichever authentication mode is active.

CopyTo fills the target through the public UserName and Password properties of the source. As the comment there says, both read empty under Windows authentication, so the target gets an empty user name and an encrypted empty password although the source still holds real values. The getters answer what to log in with now, while a copy needs what is stored. Nothing fails at the time of copying; the loss only shows once someone turns Windows authentication off on the copy.

Take a source with WindowsAuthentication true, a stored user name of "backup" and a non-empty PasswordEncrypted. Today the copy stores "" and the encrypted form of "". With the change it stores "backup" and the very same PasswordEncrypted string. With WindowsAuthentication false and the same stored values, the copy already receives "backup" and a re-encrypted password, and it will still receive that user name and an equivalent password, now without a decrypt and encrypt round trip.

I could switch WindowsAuthentication off on the source, read the properties and switch it back, but a copy should not alter the object it reads from, even briefly. Changing the getters is worse: the backup service takes its server login and password from them, and they should go on hiding unused credentials. Copying the backing values directly is simpler. I want that in a small private method next to the credential properties, together with the authentication flag, because the three only make sense as a set. The comment in CopyTo describes the loss as it stands, so it has to change too.

One visible consequence is that a copied Windows authentication plan now carries a non-empty PasswordEncrypted, just as its source does. A test should copy such a plan, check that UserName on the copy reads empty at first, then set WindowsAuthentication to false and expect the source's stored user name and password. A second case should cover a plan that uses SQL authentication from the start, and both should confirm that the source is unchanged.

@@ -71,6 +71,17 @@
             set { PasswordEncrypted = Settings.Encrypt(value); }
         }
 
+        /// <summary>
+        /// Takes over the authentication mode and the credentials as they are stored. The public
+        /// getters are bypassed because they read empty under Windows authentication.
+        /// </summary>
+        private void CopyAuthenticationFrom(BackupDatabasePlan source)
+        {
+            WindowsAuthentication = source.WindowsAuthentication;
+            m_userName = source.m_userName;
+            PasswordEncrypted = source.PasswordEncrypted;
+        }
+
         public DatabaseSelectionType DatabaseSelectionType { get; set; }
 
         public List<string> Databases { get; set; }
@@ -214,13 +225,10 @@
             // the other.
             dbPlan.Databases = this.Databases == null ? null : new List<string>(this.Databases);
             dbPlan.InstanceName = this.InstanceName;
-            // Goes through the source's getters. Under Windows authentication both read empty, so
-            // the copy gets an empty user name and an encrypted empty password rather than the
-            // stored credentials.
-            dbPlan.Password = this.Password;
-            dbPlan.UserName = this.UserName;
+            // The stored credentials are kept even while Windows authentication hides them, so
+            // they come back in the copy when it is switched off there.
+            dbPlan.CopyAuthenticationFrom(this);
             dbPlan.Verify = this.Verify;
-            dbPlan.WindowsAuthentication = this.WindowsAuthentication;
             // The schedules are cloned, so editing the copy's schedules leaves this plan's
             // unchanged.
             dbPlan.ScheduleDiff = this.ScheduleDiff.Clone();
